There is no direct way to turn an existing color channel or spot channel into a mask. A caller has to take the channel apart and pass its color space and color, or its vendor and color ID, one by one, and anything else the channel carries stays behind unless it is moved by hand. Let a mask color channel be constructed from a mode and an existing color channel, and a mask spot channel from a mode and an existing spot channel. The source must stay unchanged, the result must be a mask with the requested mode, and a null source should be rejected clearly.

ImGearMaskColorChannelInfo derives from ImGearColorChannelInfo, and ImGearMaskSpotChannelInfo derives from ImGearSpotChannelInfo, so each mask is its plain counterpart plus a mode. The constructors that take a mode do not use that relationship. One wants a mode, a color space and a color value, the other a mode, a vendor ID and a color ID. Someone who already holds a plain channel and wants it to act as a mask has to unpack it first.

Unpacking is awkward, and it is also lossy. The existing constructors pass their two values to the base constructor, then set m_Type to Mask and store the mode. Nothing else about the original channel can reach the new object that way. Whatever the common base class holds beyond the type is probably worth keeping when a channel changes role, and today the caller has to know about it and carry it across.

The simplest color solution would be a constructor that forwards the source's ColorSpace and GetColorValueCopy() to the existing base constructor; other code already reads a color channel through exactly those two members. It would save typing but keep the loss, and the spot class would need a different recipe. The channel classes already have an internal CopyTo that fills one channel info from another, so I prefer to let the source copy itself into the new mask. Both classes then follow the same pattern, and a field that CopyTo learns to carry later comes along without touching these constructors. It still has to be checked that the spot channel's CopyTo hands over both the vendor and the color ID.

Order matters inside the new constructors. The source is a plain channel most of the time, so its type is not Mask, and the copy may well bring that type along. I therefore set m_Type after the copy, as the existing constructors set it after the base constructor. The mode goes last for a similar reason: the parameter type also accepts a mask, since a mask is a color or spot channel too, and the mode the caller asks for has to win over the one the source had.

Take a spot channel with some vendor and color ID 42. With the present constructors the caller must supply the mode, that vendor and 42 again, and gets a Mask with those values and nothing more from the source. With the new one the caller passes the mode and the channel; the copy runs, then the type becomes Mask and the mode is the one passed. Similarly, if a color mask in mode A is given as the source together with mode B, the result has mode B, while the source keeps A because nothing in the constructor assigns to it.

A null source has no sensible meaning here. Without a check it would fail on the CopyTo call with a NullReferenceException, which says little to the caller, so both constructors throw ArgumentNullException naming source before anything is copied. The existing constructors stay as they are, and the new ones take two arguments where the existing public ones take three, so calls written today still resolve to the same constructor.

The comment on each m_mode field speaks of "the public constructor" replacing the default. With two public constructors per class that wording is no longer accurate, so it should say "a public constructor". One consequence for callers is worth knowing: the compositor handles color channels separately from mask color channels, so a channel converted this way is no longer taken down its plain color path. That is the point of making it a mask.

Tests should build a mask from a plain color channel and check that the type is Mask, the mode is the one passed, and the color space and color match the source. They should also check that the source's own type is unchanged. The spot class needs the same test with vendor and color ID. Beyond that, a mask source with a different mode pins the assignment order, and a null source should give ArgumentNullException in both classes.

@@ -80,7 +80,7 @@
     public class ImGearMaskColorChannelInfo : ImGearColorChannelInfo
     {
         /// <summary>
-        /// Holds the type's default value until the public constructor or the Mode setter replaces
+        /// Holds the type's default value until a public constructor or the Mode setter replaces
         /// it.
         /// </summary>
         private ImGearMaskChannelModes m_mode = new ImGearMaskChannelModes();
@@ -116,6 +116,29 @@
             m_Type = ImGearExtraChannelType.Mask;
             m_mode = mode;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImGearMaskColorChannelInfo"/> class as a mask
+        /// made from an existing color channel, which is left as it is.
+        /// </summary>
+        /// <param name="mode">
+        /// The <see cref="ImGearMaskChannelModes"/> constant that specifies the mode to use for a mask channel.
+        /// </param>
+        /// <param name="source">
+        /// The color channel to copy. If it is a mask itself, its own mode is not taken over.
+        /// </param>
+        public ImGearMaskColorChannelInfo(ImGearMaskChannelModes mode, ImGearColorChannelInfo source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            source.CopyTo(this);
+            // Set after the copy, so neither the type nor the mode of the source remains.
+            m_Type = ImGearExtraChannelType.Mask;
+            m_mode = mode;
+        }
+
         /// <summary>
         /// Gets or sets mode to use for a mask channel.
         /// </summary>
@@ -158,7 +181,7 @@
     public class ImGearMaskSpotChannelInfo : ImGearSpotChannelInfo
     {
         /// <summary>
-        /// Holds the type's default value until the public constructor or the Mode setter replaces
+        /// Holds the type's default value until a public constructor or the Mode setter replaces
         /// it.
         /// </summary>
         private ImGearMaskChannelModes m_mode = new ImGearMaskChannelModes();
@@ -193,6 +216,29 @@
             m_Type = ImGearExtraChannelType.Mask;
             m_mode = mode;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImGearMaskSpotChannelInfo"/> class as a mask
+        /// made from an existing spot channel, which is left as it is.
+        /// </summary>
+        /// <param name="mode">
+        /// The <see cref="ImGearMaskChannelModes"/> constant that specifies the mode to use for a mask channel.
+        /// </param>
+        /// <param name="source">
+        /// The spot channel to copy. If it is a mask itself, its own mode is not taken over.
+        /// </param>
+        public ImGearMaskSpotChannelInfo(ImGearMaskChannelModes mode, ImGearSpotChannelInfo source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            source.CopyTo(this);
+            // Set after the copy, so neither the type nor the mode of the source remains.
+            m_Type = ImGearExtraChannelType.Mask;
+            m_mode = mode;
+        }
+
         /// <summary>
         /// Gets or sets mode to use for a mask channel.
         /// </summary>
